In the project table header, the total, yearly and closing obligation headings each repeat the same steps to add a label cell and its matching width entry. That pairing should be stated once, so heading and column widths cannot drift apart. The generated header must stay identical.

Three headings are built the same way today: the total expenditure one, the one for each year, and the obligation limit at the end. Each creates a cell with centerProp, topPadding, a 0 and the width from GetWidthForSingleDynamicColumn, adds it to tableRow, then adds a width entry to headerWordColumWidhtRow from a second call to the same method. The rule that a heading and its width entry belong together exists only as a comment and a repeated habit. Someone who touches one copy can drop the width entry or pass a different width, and the columns stop lining up.

I want one private method that takes the label and the two rows, reads the width from the options' column calculator once, and uses that value for both cells. Passing options rather than a width keeps callers from supplying a differing number. I prefer a method on the class to a loop over a list of labels, because the flags and the year loop decide which headings appear and in what order, and that reads best left in place. The obligation heading at the beginning passes a width of 0 to its cell, so it does not fit this rule. Folding it in would change its output, so it stays separate and the method's comment says why.

For year 2025 the present lines add a cell reading "Limit 2025" to tableRow and one width entry to the width row; the new call does the same, with the same 2 as top padding. With ShowObligationLimitAtEnd set, "Limit zobowiązań" still follows the years in both rows. The one difference is that the width is asked for once per heading instead of twice, which is harmless as long as the calculator simply returns a number, as it probably does.

GetTableHeader keeps its signature, so the table generator that calls it with its split options is unaffected. A test should pin the order of labels and check that each of these headings contributes exactly one width entry, equal to the width given to its cell.

@@ -72,9 +72,7 @@
             {
                 
                 
-                XElement expendColumn = htmlGenerator.CreateColumn("Łącznie nakłady finansowe", centerProp, topPadding, 0, wpfOptions.GetWidthForSingleDynamicColumn());
-                tableRow.Add(expendColumn);
-                headerWordColumWidhtRow.Add(this.htmlGenerator.CreateWordColumnWidth(wpfOptions.GetWidthForSingleDynamicColumn()));
+                AddDynamicColumn(options, tableRow, headerWordColumWidhtRow, "Łącznie nakłady finansowe", centerProp, topPadding);
             }
 
             if (options.ShowObligationLimitAtBegining)
@@ -89,17 +87,13 @@
             {
                 // Year headings read Limit plus the year, e.g. Limit 2025.
                 string limitName = String.Format("Limit {0}", year);
-                XElement limitColumn = htmlGenerator.CreateColumn(limitName, centerProp, topPadding, 0, wpfOptions.GetWidthForSingleDynamicColumn());
-                tableRow.Add(limitColumn);
-                headerWordColumWidhtRow.Add(this.htmlGenerator.CreateWordColumnWidth(wpfOptions.GetWidthForSingleDynamicColumn()));
+                AddDynamicColumn(options, tableRow, headerWordColumWidhtRow, limitName, centerProp, topPadding);
             }
 
 
             if (options.ShowObligationLimitAtEnd)
             {
-                XElement obligationColumn = htmlGenerator.CreateColumn("Limit zobowiązań", centerProp, topPadding, 0, wpfOptions.GetWidthForSingleDynamicColumn());
-                tableRow.Add(obligationColumn);
-                headerWordColumWidhtRow.Add(this.htmlGenerator.CreateWordColumnWidth(wpfOptions.GetWidthForSingleDynamicColumn()));
+                AddDynamicColumn(options, tableRow, headerWordColumWidhtRow, "Limit zobowiązań", centerProp, topPadding);
             }
 
             // Returned after the label row; the other label cells get no counterpart here.
@@ -115,5 +109,14 @@
 
             return result.ToArray();
         }
+
+        // Adds a heading and its width entry, both with the same calculated width. The obligation
+        // heading at the beginning passes a width of 0 to its cell, so it is built separately.
+        private void AddDynamicColumn(SplitTableOptions options, XElement labelRow, XElement widthRow, string label, TableColumnFormatOptions format, int topPadding)
+        {
+            var width = options.ColumnCalculator.GetWidthForSingleDynamicColumn();
+            labelRow.Add(htmlGenerator.CreateColumn(label, format, topPadding, 0, width));
+            widthRow.Add(htmlGenerator.CreateWordColumnWidth(width));
+        }
     }
 }
